The PD42 option set always makes the dynamic DNS, time server and RFID parameters inactive. The comments say they are inactive "by default", but nothing can change that default, so a configuration for a printer that uses these functions cannot offer their settings.

Let callers ask for the dynamic DNS group and the RFID group separately. When requested, the dynamic DNS group, including the time server, should be active only while LAN or WLAN is active. RFID should not depend on the network. Callers that request nothing must get the same result as today.

ManageParameters assigns a literal false to the Active flag of seven parameters under the comment "Dynamic DNS is not active by default", and to four more under "RFID is not active by default". Both comments speak of a default, which implies that there is another state. The code has no such state, because no condition stands in front of those eleven assignments. Whatever the caller knows about the printer, these parameters come out inactive.

A caller could set the Active flags itself after ManageParameters returns, but that is a poor workaround. The next call would write false over them again, so the caller would have to repeat its changes every time. For dynamic DNS it would also have to repeat the LAN and WLAN check that this method already makes. The decision belongs in the option set, which has the network state at hand.

I add two boolean properties, ShowDynamicDns and ShowRfid, each with a private field that starts as false. They are separate because the two groups have nothing to do with each other: a printer may use RFID without any network name registration, and the reverse is just as possible. One combined switch would force a caller to show settings that it does not want.

The simplest alternative for dynamic DNS is to assign enableSetting, as the neighbouring HpJetAdmin and SetupKey parameters do. That would activate seven more parameters for every networked configuration, which contradicts the comment and changes what existing callers get. A constructor argument would keep the default, but it would fix the choice when the object is created. A property can be changed later and leaves the parameterless constructor as it is.

Dynamic DNS makes no sense without a network, so the request alone is not enough. Right after enableSetting receives the LAN or WLAN state, I combine it with the request in a local variable, enableDynamicDns. The seven assignments then use that variable. Computing it there keeps the network condition in one place and gives the combined rule a name, instead of repeating the expression seven times.

TimeServer sits among the dynamic DNS parameters today and is switched off with them, so I keep it in that group. Giving it a switch of its own would be a further decision that nothing in these lines asks for. Because its name does not reveal the connection, the summary of ShowDynamicDns mentions the time server explicitly. The RFID parameters follow only ShowRfid, since nothing in RfidEnable, RfidRetries, RfidTagAdjust or RfidVoidText refers to a network setting.

Take a set where IsLanActive is true and IsWlanActive is false. Under the present lines enableSetting is true, yet DdnsMode.Active and TimeServer.Active are both false, and there is no way to ask for anything else. Under the new lines the result is the same while ShowDynamicDns is false. With ShowDynamicDns set to true, enableDynamicDns is true, and all seven parameters become active. The RFID flags remain false, because ShowRfid has not been set.

Now take a set where both IsLanActive and IsWlanActive are false, and the caller sets both properties to true. enableSetting is false, so enableDynamicDns is false as well, and DdnsZone.Active stays false despite the request. RfidEnable.Active, on the other hand, becomes true, where the present code gives false. Every flag is still assigned on each pass, so setting a property back to false and calling ManageParameters again makes its group inactive. No flag is left over from the earlier call.

Setting a property does not touch any parameter collection by itself; the value is only read when ManageParameters runs. I state this in both summaries, because a caller who sets the property afterwards would otherwise wonder why nothing changes. The header comment also needs an addition, since it describes which parameters are fixed and should now tell the reader that these two groups can be requested. If option sets are serialised by their public properties somewhere, the two new ones would probably appear there too, and that still has to be checked.

A test should first pin down the default: with neither property set, all eleven flags are false, both with and without an active network. It should then set ShowDynamicDns and check the seven flags with LAN only, with WLAN only and with neither, expecting true, true and false. For ShowRfid it should check that the four flags are true even without a network, and that the dynamic DNS flags do not move with them. A last case should switch each property on and off again, with a call to ManageParameters after each change, and expect false at the end.

@@ -4,7 +4,8 @@
  * already present, while any other type is offered only if none of that type is installed.
  * ManageParameters turns parameters on or off from the installed printhead, the UART state and the
  * network state. Printhead defaults and print speed come from the installed head. Some network and
- * alert parameters are set to fixed values, whatever the hardware state.
+ * alert parameters are set to fixed values, whatever the hardware state. The dynamic DNS and RFID
+ * parameters are inactive unless a caller asks for them with ShowDynamicDns or ShowRfid.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,43 @@
 	/// </summary>
 	public class PD42OptionSet : Quabedor.DALDEBEX.Core.Configuration.Option.OptionSetBase
 	{
+		// Both groups stay inactive until a caller asks for them.
+		private bool showDynamicDns=false;
+		private bool showRfid=false;
+
+		/// <summary>
+		/// True if the dynamic DNS parameters, including the time server, are to be active
+		/// while LAN or WLAN is active. The default is false. A new value takes effect with
+		/// the next call of ManageParameters.
+		/// </summary>
+		public bool ShowDynamicDns
+		{
+			get
+			{
+				return this.showDynamicDns;
+			}
+			set
+			{
+				this.showDynamicDns=value;
+			}
+		}
+
+		/// <summary>
+		/// True if the RFID parameters are to be active, whatever the network state. The
+		/// default is false. A new value takes effect with the next call of ManageParameters.
+		/// </summary>
+		public bool ShowRfid
+		{
+			get
+			{
+				return this.showRfid;
+			}
+			set
+			{
+				this.showRfid=value;
+			}
+		}
+
 		public PD42OptionSet() : base()
 		{
 
@@ -169,6 +207,8 @@
 
 				//--- Ethernet:
 				enableSetting=this.IsLanActive || this.IsWlanActive;
+				// Dynamic DNS needs a network, so the caller's request alone is not enough.
+				bool enableDynamicDns=enableSetting && this.showDynamicDns;
 
 			    
 				// The network flag also drives these media and print settings, so they are
@@ -244,14 +284,14 @@
 				parameters.AvalancheAgentPassword.Active=false;
 				parameters.AvalancheAgentUser.Active=false;
 
-				// Dynamic DNS is not active by default
-				parameters.DdnsAlias.Active=false;
-				parameters.DdnsTsigkey.Active=false;
-				parameters.DdnsTsigkeyname.Active=false;				
-				parameters.TimeServer.Active=false;
-				parameters.DdnsZone.Active = false;
-				parameters.DdnsRegistered.Active =false;
-				parameters.DdnsMode.Active = false;
+				// Dynamic DNS is not active by default, see ShowDynamicDns
+				parameters.DdnsAlias.Active=enableDynamicDns;
+				parameters.DdnsTsigkey.Active=enableDynamicDns;
+				parameters.DdnsTsigkeyname.Active=enableDynamicDns;
+				parameters.TimeServer.Active=enableDynamicDns;
+				parameters.DdnsZone.Active=enableDynamicDns;
+				parameters.DdnsRegistered.Active=enableDynamicDns;
+				parameters.DdnsMode.Active=enableDynamicDns;
 				
 				parameters.HpJetAdmin.Active=enableSetting;
 				parameters.SetupKey.Active=enableSetting;
@@ -279,11 +319,11 @@
 				parameters.TrapCommunity4.Active=enableSetting;
 				parameters.TrapName4.Active=enableSetting;
 
-				// RFID is not active by default
-				parameters.RfidEnable.Active=false;
-				parameters.RfidRetries.Active=false;
-				parameters.RfidTagAdjust.Active=false;
-				parameters.RfidVoidText.Active=false;
+				// RFID is not active by default, see ShowRfid
+				parameters.RfidEnable.Active=this.showRfid;
+				parameters.RfidRetries.Active=this.showRfid;
+				parameters.RfidTagAdjust.Active=this.showRfid;
+				parameters.RfidVoidText.Active=this.showRfid;
 
 				// The alert flags below are fixed values and do not follow the network flag.
 				parameters.AlertDoorOpen.Active=false;
